An astro device can give the sunrise and sunset for a date, but nothing answers the two questions users of it actually ask: how long the day is, and whether the sun is up at a given moment. Each caller has to subtract and compare the times itself. This is easy to get wrong when the sunset lands earlier on the clock than the sunrise, where a plain subtraction gives a negative length. The device should answer both questions itself, for every astro device model, and treat a day that runs over midnight correctly.

The abstract base keeps the position, the night break deactivation and the channel collection. It declares `Sunrise(DateTime Date)` and `Sunset(DateTime Date)` as abstract, so each model supplies its own calculation as a `TimeSpan` of the day. That is as far as the astronomical side goes. A form showing the day or a report listing it has to call both methods and combine the results by hand. The channels deciding whether a moment is "dark" would do the same.

Doing that combination by hand is where mistakes creep in. The two values are times of day, not points on a timeline. If a derived calculation returns a sunset earlier on the clock than the sunrise, the day crosses midnight. A naive `sunset - sunrise` then gives a negative span. With sunrise at 22:00 and sunset at 04:00 it gives minus eighteen hours, where the real length is six. A naive "after sunrise and before sunset" test is never true for such a pair.

I want to give the base two concrete, non-virtual queries built only on the abstract pair: a day length for a date and a daylight test for a moment. They belong in the base because they depend on nothing but `Sunrise` and `Sunset`, which every derived device already overrides. The A02 device and the A01 family pick them up without any change. I considered making them abstract or virtual for each model to fill in. That would repeat the same arithmetic in every subclass and invite the same midnight bug each time, so they stay as plain methods.

Both queries pass the date part of their argument (`Date.Date`, `Moment.Date`) to the abstract methods. This keeps a time of day in the argument from reaching a derived calculation that expects a bare date. The daylight test compares `Moment.TimeOfDay` against that date's sunrise and sunset. The midnight check is shared through a small private static helper. It says that a day crosses midnight when the sunset is strictly earlier than the sunrise, so the length calculation and the daylight test cannot disagree about it.

For an ordinary day the interval is half-open: the sun counts as up from the sunrise instant and down from the sunset instant. With sunrise 06:00 and sunset 20:00, 12:00 is daylight and 20:00 is not, and the length is fourteen hours. For the wrapped case the test becomes "at or after sunrise, or before sunset". With sunrise 22:00 and sunset 04:00, 23:00 and 03:00 are daylight, 12:00 is not, and the length is sunset plus one day minus sunrise, six hours.

Equal sunrise and sunset do not count as crossing midnight. The length is zero and no moment is daylight. That is the least surprising reading, and it does not turn a degenerate result into a full day. I take no position on how derived devices represent polar day or night. The queries only interpret the pair they are given.

Nothing existing changes. The properties, the subscriptions, `Reset` and the abstract signatures stay as they are. The loops over `ChannelCollection` elsewhere in the program and the test that builds an A02 and an A03 device keep compiling. Derived classes probably declare no members with the new names, but that still has to be checked across the models. The file header and the class summary describe what the base offers derived devices, so both gain a sentence about the derived queries.

A test should run both an ordinary and a midnight-crossing pair through a small test subclass that returns fixed times. It should pin the fourteen-hour and six-hour lengths and the daylight answers at the sunrise instant, the sunset instant, midday and shortly before midnight. It should also cover equal sunrise and sunset, and check that a moment with a time of day still asks the derived methods about the bare date.

@@ -2,7 +2,8 @@
  * Holds the three parts an astro device shares, each replaceable through a property that rejects
  * null, ignores the same object, moves the device_Changed subscription from the old part to the
  * new one and raises OnDeviceChanged. Derived devices supply the sunrise and sunset calculation
- * for a date. Reset silences notices on the device, resets the night break deactivation and each
+ * for a date; from that pair the base answers the day length and whether a moment is in daylight,
+ * also when the day runs over midnight. Reset silences notices on the device, resets the night break deactivation and each
  * channel without their own notices, and then hands the caller's notify choice to the base reset.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Base of the astronomical switches of the new model (A02, A03, XA2): the position, the night
     /// break deactivation and the channels. An edit inside any of them raises the device's Changed.
+    /// The day length and the daylight test are derived from the sunrise and sunset of each model.
     /// </summary>
     public abstract class WELTERIXAstroDevice : WELTERIXDevice, IAstro
     {
@@ -95,6 +97,34 @@
         public abstract TimeSpan Sunset(DateTime Date);
 
         /// <summary>
+        /// Length of the day for the given date: the time from sunrise to sunset. When the sunset
+        /// falls earlier on the clock than the sunrise, the day runs over midnight and a full day
+        /// is added.
+        /// </summary>
+        public TimeSpan DayLength(DateTime Date)
+        {
+            TimeSpan sunrise = Sunrise(Date.Date);
+            TimeSpan sunset = Sunset(Date.Date);
+            if (CrossesMidnight(sunrise, sunset))
+                return sunset + TimeSpan.FromDays(1) - sunrise;
+            return sunset - sunrise;
+        }
+
+        /// <summary>
+        /// Tells whether the sun is up at the given moment, judged by the sunrise and sunset of
+        /// the moment's own date. The sunrise instant counts as daylight, the sunset instant does not.
+        /// </summary>
+        public bool IsDaylight(DateTime Moment)
+        {
+            TimeSpan sunrise = Sunrise(Moment.Date);
+            TimeSpan sunset = Sunset(Moment.Date);
+            TimeSpan time = Moment.TimeOfDay;
+            if (CrossesMidnight(sunrise, sunset))
+                return time >= sunrise || time < sunset;
+            return time >= sunrise && time < sunset;
+        }
+
+        /// <summary>
         /// Resets the deactivation and every channel without notices, then the time settings and
         /// holidays; the position is left to the derived device.
         /// </summary>
@@ -113,6 +143,15 @@
             base.Reset(NotifyAfterReset);
         }
 
+        /// <summary>
+        /// A sunset earlier on the clock than the sunrise means the day runs over midnight; equal
+        /// times give an empty day, not a full one.
+        /// </summary>
+        private static bool CrossesMidnight(TimeSpan sunrise, TimeSpan sunset)
+        {
+            return sunset < sunrise;
+        }
+
         #endregion
     }
 }
